The Water section of a water appearance asset can list properties that do not belong to the water type it shows. A swimming pool or reflecting pool whose tint code is 7 gets a Custom Color row with no Color row to explain it. An asset with no water type still gets a Wave Height, and a type code beyond the known ones gets both Color and Wave Height under an Unknown type. Readers take these rows as settings in effect. Each row should appear only for the recognised water types it applies to; rows for recognised types are otherwise unchanged.

The Water section is built from two integer codes, and the trouble is that each optional row asks its own question of them. The tint name asks whether the type is above 1, the custom color asks only whether the tint is 7, and the wave height asks only whether the type differs from 1. No two of these agree on what a type with a given set of properties is, so for some inputs the rows contradict each other.

The custom color case is the clearest. The comment above that test says outright that it depends on tint alone, so the row is added even when the tint name row was skipped. Take type 0 with tint 7. Today the section gets Type, then Custom Color, then Wave Height, with no Color row. The reader is told that a swimming pool has a custom color although the code itself treats that type as having no color choice. With the new condition the same input gives Type and Wave Height only. Type 1 with tint 7 goes from Type and Custom Color to Type alone.

How an asset ends up with such a pair is something I can only infer: the tint code is probably a separate stored property that stays behind when somebody switches the type. The fix does not rest on that explanation, though. Whatever left the 7 there, the type decides whether a tint means anything, so the type has to be consulted first and the tint only afterwards.

The other two conditions go wrong at the edges of the type range. A missing type is null today, and null compares unequal to 1, so Wave Height appears beside a type that reads Unknown. A code such as 5 passes both `type > 1` and `type != 1`, so it gets a Color row and a Wave Height as well. The two kinds of unknown are therefore treated differently from one another, and both state things about a type the code cannot name. I would rather the section say Unknown and stop there than present a wave height that may have no effect.

The smallest repair would be to add `type > 1` to the custom color test. That cures the pool case but leaves the open-ended comparisons, and it repeats the same rule in two places where it can drift apart again. I prefer to state the rule once per property: `WaterTypeHasColor` is true for codes 2 to 4, and `WaterTypeHasWaveHeight` is true for code 0 and for every type that has a color. Building the second on the first is a fair reading of the present behaviour, because among the recognised types only the reflecting pool omits the wave height.

Nesting the custom color test inside the color branch then makes the dependency visible in the structure. A Custom Color row can only follow a Color row, which is also the order the two have now. For type 3 with tint 7 the present lines give Type, Color, Custom Color and Wave Height, and the new lines give the same four rows in the same order. For type 3 with a missing tint, the Color row still reads Unknown and no custom color follows.

To let the two rules take a plain integer, I turn missing codes into -1 where they are read instead of at each naming call. The naming methods receive the same value as before. What changes is that the conditions see -1 too, where they used to see null. For tint that makes no difference, since neither null nor -1 equals 7. For type it is the point: -1 is outside both rules, so a missing type and an unrecognised one end up with the same single Type row.

The tint code 7 now matters in two places that have to agree, the name shown in the Color row and the decision to add the actual color. I give it a name, `CustomColorTint`, and use it in both. The type codes stay as numbers, with the two rule methods saying in their comments which kinds of water they mean. The comments that describe the old behaviour must change as well, including the file header and the summary on the tint naming method, because each of them says or implies that tint alone brings in the custom color row.

One side effect is worth knowing. The color property is looked up inside the `try`, and now it is no longer looked up for pools. If that lookup can fail on an asset without the property, which I would have to check, a pool with a stray 7 would stop falling into the Data Unavailable branch for a value it does not need. The `catch` itself stays as it is. The asset factory creates this class by passing the asset to the constructor, and that signature is untouched.

Tests should pin the row names in order for each type from 0 to 4, once with tint 7 and once with another tint. Types 0 and 1 must never show Color or Custom Color, and type 1 must show no Wave Height. Types 2 to 4 must show Custom Color only with tint 7. Beyond those, a missing type and type 5, both with tint 7, should each yield just a Type row reading Unknown, since those are the inputs the old comparisons let through.

@@ -1,8 +1,9 @@
 /*
  * Builds a Water section and the inherited tint section for a water appearance asset. Two integer
- * codes, type and tint, decide which rows appear. The type name always appears, a tint name
- * appears for some types, a custom color for one tint code, and a wave height for every type but
- * one. Missing codes become -1 before naming, which maps to Unknown.
+ * codes, type and tint, decide which rows appear. The type name always appears. The type then
+ * decides whether a tint name and a wave height apply, and a custom color appears only beside a
+ * tint name, for one tint code. Missing codes become -1, which maps to Unknown, and an unknown
+ * type shows no further rows.
  */
 using BrineRen.RevitCommon;
 
@@ -10,6 +11,9 @@
 {
     public class WaterAppearanceAsset : AppearanceAsset
     {
+        // The tint code that takes its color from the asset instead of a named preset.
+        const int CustomColorTint = 7;
+
         public WaterAppearanceAsset(IAsset asset)
             : base(asset)
         {
@@ -26,25 +30,21 @@
             var section = new MaterialAssetSection("Water");
             try
             {
-                var type = (Properties["water_type"] as IAssetPropertyInteger)?.Value;
-                var tint = (Properties["water_tint_enable"] as IAssetPropertyInteger)?.Value;
-                // The ?? -1 turns a missing type into a value that no case matches, so it reads
-                // Unknown.
-                section.Add(new MaterialAssetStringProperty("Type", GetNameForWaterType(type ?? -1)));
+                // The ?? -1 turns a missing code into a value that no case and no type rule
+                // matches, so it reads Unknown.
+                var type = (Properties["water_type"] as IAssetPropertyInteger)?.Value ?? -1;
+                var tint = (Properties["water_tint_enable"] as IAssetPropertyInteger)?.Value ?? -1;
+                section.Add(new MaterialAssetStringProperty("Type", GetNameForWaterType(type)));
 
-                // Only types above 1 (stream, pond and sea) show a tint name. A null type makes
-                // this comparison false.
-                if (type > 1)
-                    section.Add(new MaterialAssetStringProperty("Color", GetNameForWaterTint(tint ?? -1)));
-                // This test depends on tint alone, not on type, so a tint of 7 adds the custom
-                // color row even when the tint name row was skipped.
-                if (tint == 7)
+                // The asset can hold a tint code for a type that has no color choice, so the type
+                // is tested first and the tint only matters within it.
+                if (WaterTypeHasColor(type))
                 {
-                    section.Add(new MaterialAssetColorProperty("Custom Color", Properties["water_tint_color"]));
+                    section.Add(new MaterialAssetStringProperty("Color", GetNameForWaterTint(tint)));
+                    if (tint == CustomColorTint)
+                        section.Add(new MaterialAssetColorProperty("Custom Color", Properties["water_tint_color"]));
                 }
-                // A null type compares unequal to 1, so Wave Height is shown when the type is
-                // missing. Only type 1 omits it.
-                if (type != 1)
+                if (WaterTypeHasWaveHeight(type))
                 {
                     section.Add(new MaterialAssetDoubleProperty("Wave Height", Properties["water_bump_amount"]) { Minimum = 0, Maximum = 5});
                 }
@@ -53,6 +53,18 @@
                 section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
             }
             AddSection(section);
+        }
+
+        // Stream, pond and sea (2 to 4) have a color choice. Pools and unknown types do not.
+        bool WaterTypeHasColor(int waterType)
+        {
+            return waterType >= 2 && waterType <= 4;
+        }
+
+        // The swimming pool (0) has waves but no color choice. The reflecting pool (1) has neither.
+        bool WaterTypeHasWaveHeight(int waterType)
+        {
+            return waterType == 0 || WaterTypeHasColor(waterType);
         }
 
         string GetNameForWaterType(int waterType)
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// Tint codes 3 to 6 reuse the water type names, and code 7 is the one that triggers the
-        /// custom color row in PopulateWater.
+        /// Tint codes 3 to 6 reuse the water type names, and CustomColorTint is the one that
+        /// triggers the custom color row in PopulateWater, for types that have a color choice.
         /// </summary>
         string GetNameForWaterTint(int waterTint)
         {
@@ -83,7 +95,7 @@
                 case 4: return "Generic Stream/River";
                 case 5: return "Generic Pond/Lake";
                 case 6: return "Generic Sea/Ocean";
-                case 7: return "Custom Color";
+                case CustomColorTint: return "Custom Color";
             }
             return "Unknown";
         }
